A past-battle row in the event menu's Trojan history treats a record as empty only when its BattleTime is exactly 0.0. A negative, NaN or infinite BattleTime slips through: the row is shown and the value goes straight into the date conversion and the elapsed-time text. The row can also show a battle time later than the server's current time, which gives a negative gap. Rows with an unusable battle time should be hidden like empty ones, and a battle time ahead of the server clock should read as no time elapsed.

InsertData begins by deciding whether the record is empty, and it does that with one exact comparison: `aInfo.BattleTime == 0.0`. If it matches, the row is hidden through SetActiveCarefully and the method returns. Otherwise the row is made active and every widget is filled. The last widget is Label_PastTime, which gets `DateTimeToTimeGapString3(Double_To_DateTime(aInfo.BattleTime), ServerDateTime)`. So BattleTime does two jobs: it marks a record as empty, and it is the record's only input to the elapsed-time text.

The exact comparison is where the weakness lies. A double can be negative, NaN or infinite. None of these equals 0.0, so each one counts as a real battle. NaN is the worst case, because `NaN == 0.0` is false by IEEE rules and the row goes ahead and fills. Double_To_DateTime then receives NaN or an infinity. It probably adds the value as an offset to some base date, and DateTime arithmetic with NaN or an infinity throws. That exception would come out of InsertData partway through, after the name, icon, force value, arrow, rank, record colours and coin widgets have been written but before the time label. The row would be left visible and half-filled.

A negative BattleTime probably would not throw for small magnitudes. It would produce a date before the base date and a huge elapsed time. A battle-history row has no sensible meaning for that, so it is a corrupt or placeholder value. It should be treated the same as the 0.0 placeholder that already hides the row.

The second weakness is on the other end of the time line. ServerDateTime is the client's idea of server time. A battle can be stamped a little after that value if the estimate lags or the record arrives just after the battle resolves. Today the battle time goes to DateTimeToTimeGapString3 unchanged, so it gets a start time later than its end time. I do not know how that function formats a negative span. It probably prints a negative count or runs a calculation that assumes order. In either case a "time since battle" label should never go below zero.

My fix has two parts and stays inside this class. First, the emptiness test becomes a small static predicate, IsEmptyBattleTime. It returns true when the value is NaN, infinite, or less than or equal to 0.0. NaN needs its own double.IsNaN check because `NaN <= 0.0` is false. Positive infinity also needs its own check because it is not `<= 0.0`. Negative infinity is covered by both tests, which does no harm. The caller's early-return path does not change: the row is hidden and nothing else is written. The comment above it still says the widgets keep their old values, which stays true, so I only widen its first sentence to name the new cases.

Second, the time text moves into a static helper, GetBattleTimeGapText. It reads ServerDateTime once and converts the battle time. If the battle time is later than the server time, the helper replaces it with the server time, and then it calls DateTimeToTimeGapString3 with the same argument order as today. Clamping before the call means the formatter always gets an ordered pair. The change stays local to this row instead of altering a shared formatting function that other screens may rely on. The comment above the label line grows by one sentence to say what a future time now shows.

I considered checking the converted DateTime for validity instead of the raw double. That does not work well because the conversion is exactly what throws on NaN. Wrapping it in a try/catch would hide real faults elsewhere. Rejecting the bad value before conversion is cheaper, and it is also honest about what the value means: the record already uses a non-positive value (0.0) as its empty marker.

I also considered guarding only NaN and leaving negatives alone. A negative battle time cannot come from a real battle, and showing it as a visible row with an enormous elapsed time is no better than hiding it. Treating every non-positive value as empty follows the existing 0.0 convention.

Example one: a record with BattleTime NaN. Today, `NaN == 0.0` is false. The row is activated and filled up to the coin widgets, and then Double_To_DateTime(NaN) probably throws, leaving a visible row with a stale time label. With the predicate, double.IsNaN returns true, so the row is hidden and the method returns before touching any widget, exactly as for 0.0. A BattleTime of -1.0 follows the same new path because `-1.0 <= 0.0`.

Example two: ServerDateTime is 12:00:00 and the record's BattleTime converts to 12:00:05. Today DateTimeToTimeGapString3 gets (12:00:05, 12:00:00), a span of minus five seconds. With the helper, 12:00:05 > 12:00:00 is true, so the battle time becomes 12:00:00 and the formatter gets (12:00:00, 12:00:00), a zero span. It then shows whatever it shows for "just now". For any battle time at or before the server time the comparison is false and the call is the same as today's, so ordinary rows read exactly as before.

Callers are not affected by the signature. Other parts of the menu construct m_TrojanHistory instances for Drag_Past and its copies and call InsertData with RTrojan_BattleHistoryInfo records. Both helpers are private static members of the nested class, so no public name changes. The only behaviour a caller could notice is that rows with non-positive or non-finite battle times are now hidden, and that a future battle time reads as zero elapsed time. The statements for name, icon, force value, rank, arrow, record colours and coin reward are not altered by the change.

For the helper I use explicit DateTime locals. The file already imports System, and ServerDateTime is probably a DateTime, since elsewhere it is passed straight into DateTimeToTimeGapMinute next to a converted DateTime. The greater-than comparison then relies only on the standard DateTime operator. Reading ServerDateTime once into a local keeps the clamp and the formatter call consistent with each other, which matters if that property recomputes from a tick count on each read.

Tests should pin the predicate down directly: 0.0, -0.0, -1.0, NaN, positive infinity and negative infinity all count as empty, and a small positive value such as 1.0 does not. For the time text, a battle time equal to the server time and one a few seconds after it should give the same string. A battle time an hour before should match what DateTimeToTimeGapString3 returns for that pair today. A row-level test should check that a NaN record leaves the row inactive without writing to the name label.

@@ -15,9 +15,10 @@
     {
         public void InsertData(RTrojan_BattleHistoryInfo aInfo)
         {
-            // A BattleTime of exactly 0.0 marks an empty record. The row is hidden and nothing
-            // else is written, so its widgets keep whatever values they had before.
-            if (aInfo.BattleTime == 0.0)
+            // A BattleTime of 0.0, or one that is negative, NaN or infinite, marks an empty or
+            // unusable record. The row is hidden and nothing else is written, so its widgets keep
+            // whatever values they had before.
+            if (IsEmptyBattleTime(aInfo.BattleTime))
             {
                 global::GlobalFunction.SetActiveCarefully(cachedGameObject, false);
                 return;
@@ -55,8 +56,32 @@
             global::GlobalFunction.SetActiveCarefully(Sprite_PastCoin.cachedGameObject, flag);
             global::GlobalFunction.SetActiveCarefully(Label__PastCoin.cachedGameObject, flag);
             // Shows the gap between the battle time, converted from a double, and the current
-            // server time.
-            Label_PastTime.text = global::GlobalFunction.DateTimeToTimeGapString3(global::GlobalFunction.Double_To_DateTime(aInfo.BattleTime), global::GlobalFunction.ServerDateTime);
+            // server time. A battle time later than the server time is shown as no gap at all.
+            Label_PastTime.text = GetBattleTimeGapText(aInfo.BattleTime);
+        }
+
+        private static bool IsEmptyBattleTime(double aBattleTime)
+        {
+            // NaN fails every comparison, so it needs its own check; infinities cannot be
+            // converted to a date either.
+            if (double.IsNaN(aBattleTime) || double.IsInfinity(aBattleTime))
+            {
+                return true;
+            }
+            return aBattleTime <= 0.0;
+        }
+
+        private static string GetBattleTimeGapText(double aBattleTime)
+        {
+            DateTime serverTime = global::GlobalFunction.ServerDateTime;
+            DateTime battleTime = global::GlobalFunction.Double_To_DateTime(aBattleTime);
+            // The server clock on the client can lag slightly behind the battle stamp; never
+            // hand the formatter a start time later than its end time.
+            if (battleTime > serverTime)
+            {
+                battleTime = serverTime;
+            }
+            return global::GlobalFunction.DateTimeToTimeGapString3(battleTime, serverTime);
         }
 
         private void SetPlaceArrow(bool aisWin, bool aIsChange)
